A windmill's blades speed up when Doom comes within 1500 units along x, but they never slow down again. A windmill that Doom left behind long ago still spins at 600 degrees per second, as if it were next to it. The blades should show where Doom is now. Keep full speed within 1500 units on either side, then let the spin fade with distance behind Doom, back to the starting speed by 3000 units past. They should also calm down if Doom drops back out of range in front. Changes must be gradual, and the blades must never exceed top speed.

The blades have a speed that can only go up. Update turns them by bladeSpeed, then checks whether trans.position.x minus doom.position.x is below 1500. If so, it adds 100 degrees per second each second until bladeSpeed reaches bladeSpeedMax. No branch ever lowers the speed below that maximum, and when the check fails nothing happens at all, so whatever speed the blades have is the speed they keep.

The check is also signed, as the comment beside it admits. Once Doom has passed, the difference is negative and stays below 1500 however far Doom goes. A windmill 5000 units behind Doom therefore counts as in range just as much as one 50 units ahead. Taking the absolute value would stop the ramp far behind Doom, but on its own it would leave blades that are already at 600 spinning at 600. What is missing is a notion of the speed the blades ought to have for Doom's current position.

So I split the question in two. A small private method, GetTargetSpeed, turns the signed offset into a wanted speed, and Update moves bladeSpeed towards that speed at a limited rate. The alternative is a set of flags such as "has been reached" and "is winding down", but flags need resetting when Doom reverses. A target computed afresh each frame needs no memory, so a Doom that returns to a windmill simply raises the target again.

The target has three zones. At an offset of 1500 or more, Doom is still too far short of the windmill and the target is the idle 120; the boundary is the same strict one as the present check, so exactly 1500 is still out of range. From there to 1500 past, the target is 600, which keeps the approach and the passing as they are. Beyond that it falls in a straight line over another 1500 units to 120. Mathf.Lerp clamps its fraction, so anything further than 3000 past also gives 120 and needs no branch of its own.

Take Doom 2250 units past a windmill whose blades are at 600. Today the difference is -2250, which is below 1500, and since 600 is not below 600 the else branch writes 600 again, on every frame. With the new code the overshoot past the range is 750, half of the fade, so the target is 360. A frame of 0.02 seconds takes the speed from 600 to 598.8, and if Doom stays there the blades settle at 360 after four seconds.

The second example is the top of the ramp. At 599 with a 0.02 second frame, the present code adds 2 and stores 601; the next frame turns the blades at 601 before the clamp brings them back to 600. Limiting the step with Mathf.Min stores 600 straight away, and Mathf.Max does the same job on the way down so the blades cannot undershoot their target. The rise stays at 100 per second, so going from 120 to 600 still takes 4.8 seconds. For the fall I choose 60, because heavy blades coasting to rest should look lazier than blades being driven; a full wind-down takes eight seconds.

The limited rate matters when Doom moves quickly. The target drops by 480 over 1500 units, or 0.32 per unit, so below about 187 units per second the blades follow the fade closely, and above that they lag behind and coast at 60 per second. If Doom jumps a long way, the blades still slow smoothly. A windmill that only comes into being while Doom is already in the fade zone climbs to the partial speed there instead of to 600, which follows from the same rule.

The starting speed now doubles as the resting speed, so I give it a field of its own and have Start copy it into bladeSpeed. Otherwise 120 would stand in two places and the blades could settle at a different speed from the one they began with. A windmill that Doom has not yet reached has speed and target both at 120, so it keeps turning exactly as it does now. The turn still happens before the speed is updated, so each frame uses the speed from the frame before. The comments that describe the old ramp and the signed check go with that code, and the summary at the top has to mention the wind-down.

The prop tests measure the angle that blades.rotation covers over a 0.02 second frame, which suits this well: idle is 2.4 degrees and full speed is 12, both far from where Quaternion.Angle would fold over. I would pin idle before Doom arrives, full speed with Doom a little ahead and 1400 past, about 7.2 degrees once settled at 2250 past, and 2.4 again after a long wait beyond 3000. One more case should move Doom back out in front beyond 1500 after a full ramp and check that the blades calm down. Any existing case that expects full speed far behind Doom would have to change, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Spins a windmill's blades from a random start angle and speeds them up once the object named
- * Doom is within 1500 units along x. Explode replaces the windmill with a debris prefab under the
- * same parent and plays a distance-scaled sound. Start caches Doom, the three player transforms
+ * Spins a windmill's blades from a random start angle and speeds them up while the object named
+ * Doom is within 1500 units along x. Further behind Doom the spin fades with distance, and out of
+ * range the blades wind down to their idle speed. Explode replaces the windmill with a debris
+ * prefab under the same parent and plays a distance-scaled sound. Start caches Doom, the three player transforms
  * and the shared audio source, which Update and DestroyAudio then use.
  */
 using UnityEngine;
@@ -11,8 +12,17 @@
 	public Transform trans;
 	public Transform blades;
 	private Transform doom;
-	private float bladeSpeed = 120;
+	private float bladeSpeed;
+	// Blade speeds are in degrees per second. Idle is both the starting and the resting speed.
+	private int bladeSpeedIdle = 120;
 	private int bladeSpeedMax = 600;
+	// How fast the speed itself may change, in degrees per second each second.
+	private int bladeSpinUp = 100;
+	private int bladeWindDown = 60;
+	// Doom drives the blades at full speed within doomRange on either side along x. Once it is
+	// further past than that, the effect fades out over another doomFade units.
+	private int doomRange = 1500;
+	private int doomFade = 1500;
 	public GameObject destroyPrefab;
 	public AudioClip audioDestroy;
 	private AudioSource aud;
@@ -31,6 +41,7 @@
 		doom = GameObject.Find("Doom").transform;
 		// Int Range gives whole degrees from 0 to 359, so blades start at different angles.
 		blades.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+		bladeSpeed = bladeSpeedIdle;
 		manager = GameObject.Find("Canvas");
 		player1Trans = (manager.GetComponent("Manager") as dynamic).player1Trans;
 		player2Trans = (manager.GetComponent("Manager") as dynamic).player2Trans;
@@ -39,15 +50,15 @@
 	}
 	public virtual void Update(){
 		blades.Rotate(0, 0, bladeSpeed * Time.deltaTime, Space.Self);
-		// The difference is signed, so the ramp also runs once Doom has passed this windmill's x.
-		if(trans.position.x - doom.position.x < 1500){
-			if(bladeSpeed < bladeSpeedMax){
-				// Speed grows by 100 degrees per second each second: from 120 it reaches 600 after
-				// 4.8 seconds, and a last-frame overshoot is clamped to 600 on the next frame.
-				bladeSpeed = bladeSpeed + 100 * Time.deltaTime;
-			} else {
-				bladeSpeed = bladeSpeedMax;
-			}
+		// Doom's position only picks the wanted speed. The blades move towards it at a limited
+		// rate, so they never jump, even if Doom does.
+		float targetSpeed = GetTargetSpeed(trans.position.x - doom.position.x);
+		if(bladeSpeed < targetSpeed){
+			// From 120 the blades reach 600 after 4.8 seconds.
+			bladeSpeed = Mathf.Min(bladeSpeed + bladeSpinUp * Time.deltaTime, targetSpeed);
+		} else {
+			// From 600 the blades coast back to 120 in 8 seconds.
+			bladeSpeed = Mathf.Max(bladeSpeed - bladeWindDown * Time.deltaTime, targetSpeed);
 		}
 	}
 	public virtual void Explode(){
@@ -82,6 +93,20 @@
 			aud.PlayOneShot(audioDestroy, vol);
 		}
 	}
+	// doomOffset is this windmill's x minus Doom's: positive while Doom is still short of the
+	// windmill, negative once it has passed.
+	private float GetTargetSpeed(float doomOffset){
+		if(doomOffset >= doomRange){
+			return bladeSpeedIdle;
+		}
+		float pastRange = -doomOffset - doomRange;
+		if(pastRange <= 0){
+			return bladeSpeedMax;
+		}
+		// At 2250 units past: 600 - 480 * 750 / 1500 = 360. Lerp clamps the fraction to 1, so
+		// from 3000 units on this is the idle speed.
+		return Mathf.Lerp(bladeSpeedMax, bladeSpeedIdle, pastRange / doomFade);
+	}
 	public virtual void Main(){
 	}
 }
